On the Michelangelo hand panel, the grip buttons do not always follow the virtual arm's grasp lock. If the arm holds a grasp that neither Lateral nor Opposition stands for, both buttons keep whatever state they had before; neither should be available then. If the lock disables a grip while it is being pressed, the host may never hear that the press ended, so the movement can carry on, and the text can stay black. The host should get exactly one release for such a press, and the text should return to white. Hand Open must always stay available.

The panel's rule is written above updateActiveGrasp: while the virtual arm holds a grasp, only that grasp's button stays enabled, and otherwise both grips are. The code meets that rule in the easy cases. Without a lock, or outside the virtual arm, it enables both. With a lock it switches on Selnorex_VR.currentHandGrasp and sets both buttons for "Key Grip" and for "Chuck Grip".

The first gap is that the switch has no branch for any other value. Suppose the arm is locked on "Key Grip", so Lateral is enabled and Opposition is not, and the grasp then becomes some other string while graspLocked stays true. Nothing matches, nothing is assigned, and the panel still offers Lateral as if the key grip were held. Had the panel been unlocked just before, both grips would stay enabled instead. The same input gives different panels depending on history.

The second gap concerns the moment a button is taken away. The host subscribes to OnControlMouseDown and OnControlMouseUp, and its handler names suggest that a press starts a movement and a release ends it. In Windows Forms, disabling a button that has the mouse captured cancels the capture, and the later mouse-up no longer reaches that button. If the host calls updateActiveGrasp while Opposition is held and the lock is on "Key Grip", movement_btn_MouseUp never runs for that press, and the host is left believing the button is down.

The click path has a milder form of the same trouble. movement_btn_Click paints the text black and then, in the virtual arm, calls updateActiveGrasp, which may disable the very button that was clicked. A disabled button cannot be relied on to raise its leave event, which is probably what would normally put the text back to white. The black can therefore survive until the button is enabled again and the pointer passes over it.

For the unmatched grasp I considered falling back to both grips enabled, since that never blocks anyone. It contradicts the documented rule, though: a grasp is held, and neither button is that grasp. Disabling both is the literal reading, and it is not a dead end because Hand Open is never touched here. I express each button's state as one condition, not locked or the matching name, so every call assigns both buttons and nothing depends on the previous state. Whether the arm ever reports a lock with an empty grasp name still has to be checked; if it does, both grips go grey until the lock clears or the name changes.

For the lost release I could listen for loss of mouse capture on every button, but that would change when releases are raised for reasons unrelated to the grasp lock. The cause here is that this panel disables a button under the user's finger, so the panel itself should settle the press at that point. It needs to know which button is down, so MouseDown remembers the sender and its event arguments, and settling a disabled grip raises OnControlMouseUp with that same button as sender. The host tells buttons apart by Tag, so the sender has to be right. The arguments are those of the press, so the mouse button is correct while the position is where the press began.

The click path makes a second release possible. A Button raises Click before its MouseUp, and that MouseUp still arrives even when the click handler has disabled the button. If settling has already told the host, forwarding it would end one press twice. I therefore remember the button released early, and MouseUp swallows the one event that follows from it. Any new press clears that memory, so a mouse-up that never came cannot eat a later, genuine one. Every other mouse-up goes through just as it does today.

Order matters inside updateActiveGrasp. The host's release handler may itself call updateActiveGrasp, perhaps after changing the lock. If I raised the release between the two assignments, the outer call could go on to write a stale decision over the inner one. So both Enabled values are assigned first, and only then is each grip settled, with Enabled read afresh. The held press is also cleared before the event is raised, so a nested call finds nothing to release again.

Take one concrete press: Opposition is held in the virtual arm, and updateActiveGrasp is called with graspLocked true and currentHandGrasp "Key Grip". Today Opposition becomes disabled, the host has received a down and no up, and any black text stays. With the new behaviour Opposition is disabled, its text is white, and the host gets one OnControlMouseUp with Opposition as sender. If the same lock is first applied by the click on Opposition, the host today gets its up after the click; now it gets it during the click, and the trailing MouseUp is not forwarded.

For the other gap, take a lock with a grasp called "Hook Grip", a name I choose only as an example, arriving after "Key Grip". Today Lateral stays enabled and Opposition stays disabled. Afterwards both are disabled. When graspLocked turns false and the method is called again, both are enabled, as they are now.

Tests should pin down the enabled pair for no lock, "Key Grip", "Chuck Grip" and an unrelated name, each reached from more than one previous state. They should also count releases: one when a held grip is locked out from outside, one when it is locked out by its own click, none when the grip taken away was not held, and one for an ordinary press made after an early release. A last check is that the locked-out grip's text is white and that Hand Open stays enabled throughout.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class Michelangelo_Control : UserControl
     {
+        // The button being pressed and the event that pressed it, null while none is.
+        private Button heldButton;
+        private MouseEventArgs heldPress;
+        // The button whose release was already raised because the grasp lock took it away.
+        private Button releasedButton;
+
         public Michelangelo_Control()
         {
             InitializeComponent();
@@ -32,15 +38,27 @@
         public event MouseEventHandler OnControlMouseDown;
         private void movement_btn_MouseDown(object sender, MouseEventArgs e)
         {
+            heldButton = sender as Button;
+            heldPress = e;
+            releasedButton = null;
             if (OnControlMouseDown != null)
             {
                 this.OnControlMouseDown(sender, e);
             }
         }
 
+        // Also raised when the grasp lock disables the held button, with the arguments of the press.
         public event MouseEventHandler OnControlMouseUp;
         private void movement_btn_MouseUp(object sender, MouseEventArgs e)
         {
+            heldButton = null;
+            heldPress = null;
+            // The host has already been told about this release.
+            if (sender == releasedButton)
+            {
+                releasedButton = null;
+                return;
+            }
             if (OnControlMouseUp != null)
             {
                 this.OnControlMouseUp(sender, e);
@@ -51,9 +69,33 @@
         {
             (sender as Button).ForeColor = Color.Black;
             // In the virtual arm a click re-applies the grasp lock, as updateActiveGrasp does.
+            // If that locks out the clicked button, its text goes back to white.
             if (SetupScreen.VR_selected)
             {
                 updateActiveGrasp();
+            }
+        }
+
+        // A disabled button may get neither MouseLeave nor MouseUp, so a grip that the lock has
+        // taken away gets its text colour back here and, if it was held, is released here.
+        private void settleLockedGrip(Button grip_btn)
+        {
+            if (grip_btn.Enabled)
+            {
+                return;
+            }
+            grip_btn.ForeColor = Color.White;
+            if (grip_btn != heldButton)
+            {
+                return;
+            }
+            MouseEventArgs press = heldPress;
+            heldButton = null;
+            heldPress = null;
+            releasedButton = grip_btn;
+            if (OnControlMouseUp != null)
+            {
+                this.OnControlMouseUp(grip_btn, press);
             }
         }
 
@@ -72,27 +114,17 @@
         /// <summary>
         /// While the virtual arm holds a grasp only that grasp's button stays enabled; otherwise
         /// both grips are. The virtual arm calls lateral "Key Grip" and opposition "Chuck Grip".
-        /// Hand Open is never disabled.
+        /// Any other held grasp disables both grips. Hand Open is never disabled.
         /// </summary>
         public void updateActiveGrasp()
         {
-            if (!Selnorex_VR.graspLocked || !SetupScreen.VR_selected)
-            {
-                lateralGrip_btn.Enabled = true;
-                oppositionGrip_btn.Enabled = true;
-                return;
-            }
-            switch (Selnorex_VR.currentHandGrasp)
-            {
-                case "Key Grip":
-                    lateralGrip_btn.Enabled = true;
-                    oppositionGrip_btn.Enabled = false;
-                    break;
-                case "Chuck Grip":
-                    lateralGrip_btn.Enabled = false;
-                    oppositionGrip_btn.Enabled = true;
-                    break;
-            }
+            bool locked = Selnorex_VR.graspLocked && SetupScreen.VR_selected;
+            lateralGrip_btn.Enabled = !locked || Selnorex_VR.currentHandGrasp == "Key Grip";
+            oppositionGrip_btn.Enabled = !locked || Selnorex_VR.currentHandGrasp == "Chuck Grip";
+
+            // Only after both are set: the host may call back in here when it gets the release.
+            settleLockedGrip(lateralGrip_btn);
+            settleLockedGrip(oppositionGrip_btn);
         }
     }
 }
